The quantity dialog has no way to keep the value within sensible limits. Any step button, or a held one, can push the value below zero or past whatever maximum the thing being edited allows. For example, a value of 3 becomes -2 after one click of the minus-5 button. Every subclass then has to catch this itself at save time, or it lets bad values through. I want an optional lower and upper limit that a dialog can set. Steps should stop at a limit rather than cross it, and an out-of-range value should not be saved. Dialogs that set no limits should behave exactly as they do today.

Today every click on a step button, and every frame a step button is long-held, goes through ChangeValue. ChangeValue adds the step to NewValue and calls RefreshDetails, with no check of any kind. The doc comment on NewValue says it outright: no range is enforced, and 3 minus 5 gives -2. The same path carries a held button: Update calls ChangeValue with the step on every frame. So holding minus-100 for a second at a normal frame rate can drive the value thousands below zero before the user lets go. Saving then goes through SkipSave, ValidateSave and DoSpecificSaves. The base ValidateSave simply returns true, so nothing in the base class ever rejects a value.

The subclasses edit HP, hit dice, XP and equipment counts. For those, negative numbers are meaningless, and some of them probably have a natural ceiling. At the moment each one would have to add its own check in ValidateSave, or write a clamp in RefreshDetails, which is the wrong place because it runs after the value has already moved. Limits belong with the code that moves the value, so the base class is where they should live.

I will add two protected nullable ints, MinValue and MaxValue, both null by default. Null means "no limit on this side". That keeps every current dialog unchanged until it opts in. I prefer nullable fields to a bool flag with two plain ints, because one side is often wanted without the other: a floor of zero with no ceiling is probably the common case. Subclasses will normally set the limits in SetStartingValues, because DisplayDialog calls that first. I deliberately do not reset the limits in DisplayDialog. One subclass has its own DisplayDialog that calls SetStartingValues directly, and a subclass might reasonably set fixed limits once in Start. Clearing them on every open would quietly undo either of those. So the limits stay until something changes them.

ChangeValue will work out the target in long, pass it through a new protected ClampToRange helper, and only then assign it. Using long matters at the extremes. Suppose MaxValue is close to int.MaxValue and the user presses plus-100000. An int sum could wrap to a large negative number, which would then be clamped up to MinValue instead of down to MaxValue. With long the comparison is honest. With no limits set, the long result is cast back to int, and since C# casts unchecked by default, it wraps exactly as the int addition does today. So the unlimited behaviour really is identical.

If the clamped target equals the current NewValue, ChangeValue returns without calling RefreshDetails. This only happens when a limit is set and the value already sits on it, because a non-zero step with no limits always changes the value. This keeps a held button that is pinned at a limit from redrawing every frame for nothing. Without limits, RefreshDetails is still called after every step, as now.

The second half is ValidateSave. Clamping alone cannot guarantee an in-range value. OriginalValue comes from saved data, and UndoValue may reset to 0 when DefaultNewValueToZero is set, so either could already be outside the limits. The base ValidateSave will therefore return IsWithinRange(NewValue). That keeps the dialog open rather than saving an out-of-range number, which is exactly what the existing comment says a false return does. SkipSave still runs first, so an untouched out-of-range starting value just closes without saving, as today. A subclass that overrides ValidateSave without calling the base loses this check. That is acceptable: it has taken over validation on purpose. I will word the comment so that is clear.

I considered clamping inside UndoValue as well. I rejected it, because undo means "back to the baseline", and changing the baseline would make SkipSave compare against something the user never saw. I also considered greying out step buttons at a limit. That would need state on the custom button type that nothing in this class touches yet, so I am leaving it out.

Here are two examples. With OriginalValue 3 and MinValue 0, one click of minus-5 gives NewValue -2 today and 0 after the change. A further minus-1 gives -3 today; afterwards the value stays at 0 and no refresh happens. With MaxValue 100 and NewValue 95, plus-10 gives 105 today and 100 afterwards. If MinValue ends up above MaxValue through a subclass mistake, ClampToRange applies the maximum first and the minimum second, so the minimum wins. IsWithinRange would then reject everything, which is a visible enough symptom of the mistake.

Comments have to follow the behaviour. The file header says a click "adds its step to NewValue". The NewValue doc says no range is enforced. The Update comment describes per-frame change, which now stops at a limit. The ValidateSave doc needs the new default. I will update all four.

A test should pin down several things. Without limits, values keep passing through unchanged, including negatives. A step that would cross MinValue or MaxValue lands exactly on the limit. A step from the limit causes no RefreshDetails call. A large step near int.MaxValue with a MaxValue set clamps down rather than wrapping. And SaveValue with an out-of-range undo baseline that differs from OriginalValue closes without saving.

@@ -2,8 +2,9 @@
  * Provides a base dialog for changing an integer with fixed-step plus and minus buttons, then
  * undoing, cancelling or saving the change. DisplayDialog has the subclass set the starting
  * values, stores the label to update and opens the box. Each click or held button adds its step to
- * NewValue and calls RefreshDetails so the subclass can redraw. SaveValue closes without saving
- * when nothing changed; otherwise it runs ValidateSave and then DoSpecificSaves before closing.
+ * NewValue, held within the optional MinValue and MaxValue, and calls RefreshDetails so the
+ * subclass can redraw. SaveValue closes without saving when nothing changed; otherwise it runs
+ * ValidateSave and then DoSpecificSaves before closing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,10 +57,18 @@
         // This is the variable containing the current value of the skill
         protected int OriginalValue = 0;
         /// <summary>
-        /// No range is enforced in this class; for example, starting at 3, one click of Sub5Button
-        /// gives -2.
+        /// Step buttons keep this within MinValue and MaxValue when they are set; with no limits,
+        /// starting at 3, one click of Sub5Button gives -2, and with MinValue 0 it gives 0.
         /// </summary>
         protected int NewValue = 0;
+
+        /// <summary>
+        /// Optional lower and upper limits for NewValue, left null for no limit on that side.
+        /// Subclasses usually set them in SetStartingValues; they are kept until changed. A step
+        /// that would cross a limit stops on it.
+        /// </summary>
+        protected int? MinValue = null,
+                       MaxValue = null;
 
         /// <summary>
         /// When true, 0 rather than OriginalValue is the baseline: UndoValue resets to 0, and
@@ -130,8 +139,8 @@
             base.Update();
 
             // Only one held button counts per frame, with the first in this order winning, and the
-            // value changes by the step on every frame it is held, so the speed depends on frame
-            // rate. A missing button is skipped, as in _SetListener.
+            // value changes by the step on every frame it is held, until it reaches a set limit, so
+            // the speed depends on frame rate. A missing button is skipped, as in _SetListener.
             if (Plus1Button != null && Plus1Button.IsLongHolding) ChangeValue(1);
             else if (Plus5Button != null && Plus5Button.IsLongHolding) ChangeValue(5);
             else if (Plus10Button != null && Plus10Button.IsLongHolding) ChangeValue(10);
@@ -173,8 +182,33 @@
 
         void ChangeValue(int _ValueChange)
         {
-            NewValue += _ValueChange;
+            // Worked out in long so a step near the int limits cannot wrap past a set limit.
+            int _Target = ClampToRange((long)NewValue + _ValueChange);
+            if (_Target == NewValue) return;
+
+            NewValue = _Target;
             RefreshDetails();
+        }
+
+        /// <summary>
+        /// Returns _Value held within MinValue and MaxValue; if MinValue is above MaxValue,
+        /// MinValue wins. With no limits the value is cast back to int unchanged.
+        /// </summary>
+        protected int ClampToRange(long _Value)
+        {
+            if (MaxValue.HasValue && _Value > MaxValue.Value) _Value = MaxValue.Value;
+            if (MinValue.HasValue && _Value < MinValue.Value) _Value = MinValue.Value;
+            return (int)_Value;
+        }
+
+        /// <summary>
+        /// True when _Value lies within MinValue and MaxValue, counting an unset limit as no limit.
+        /// </summary>
+        protected bool IsWithinRange(int _Value)
+        {
+            if (MinValue.HasValue && _Value < MinValue.Value) return false;
+            if (MaxValue.HasValue && _Value > MaxValue.Value) return false;
+            return true;
         }
 
         protected void UndoValue()
@@ -196,11 +230,12 @@
 
         /// <summary>
         /// Returning false makes SaveValue return without closing, so the dialog stays open with
-        /// NewValue as it was.
+        /// NewValue as it was. The base version returns false only when NewValue lies outside
+        /// MinValue or MaxValue, which can happen when the starting or undo value is out of range.
         /// </summary>
         protected virtual bool ValidateSave()
         {
-            return true;
+            return IsWithinRange(NewValue);
         }
 
         void SaveValue()
